Finding the chef's current level on the custom map gets far too expensive when levels share requirements. CalcCurrLevel searches a shared requirement again from scratch for every route that leads to it, so on a map that keeps branching and rejoining, the work multiplies with each branch the player has not starred yet. The cost should grow with the size of the map, not with the number of routes through it. Callers must get the same current level, next level, depth and return value as today, including which level wins a tie and what stays untouched when nothing is found.

CalcCurrLevel starts at a goal level and walks down through requiredLevelList until it meets levels with stars. A starred level ends its branch at once. An unstarred one calls the same method for every requirement, one deeper, and keeps the shallowest success. Nothing is remembered between those calls, so a level required by two others is searched twice, and everything below it is searched twice as well.

That is harmless on a straight chain but grows quickly on a map that forks and rejoins. Suppose each tier has two levels and both require both levels of the tier below. Every tier then doubles the number of visits. The map calls this with the last level in its list as the goal, so a new player, who has the most unstarred levels between the goal and their stars, pays the most.

A small case shows it. Take index 5 requiring 3 and 4, each of those requiring 1 and 2, each of those requiring 0, and only 0 starred. The present code walks a requirement list seven times: once for 5, once each for 3 and 4, and twice each for 1 and 2. It ends with current level 0, next level 1 and a depth of 3 when started at 0. Stretch the same shape to twenty such tiers and it walks 2,097,151 lists, though only 41 unstarred levels exist.

The answer below a given level does not depend on how the search got there. The nearest starred level, the level that requires it and the number of steps between are all properties of the level itself. Only the absolute depth varies, because nDepth is passed down and increased on the way. If I count steps upward from the starred level instead, one finished result per level can be reused by every route, and the public method adds the steps to the caller's starting depth at the end.

The next level needs some care. Today a starred level leaves nNextLevel as passed in, and the recursion passes in the requiring level, so that one value does depend on the route. I handle it in the parent: when a requirement is zero steps from a star, the next level is the level being searched, and otherwise it is whatever the requirement already found. In the small case, levels 1 and 2 both finish one step from 0, with themselves as next. Level 3 takes level 1's answer because it comes first, and 4 and 5 follow the same rule. The result is again 0, 1 and 3, with five list walks instead of seven. The twenty-tier version takes 41.

I considered a breadth-first search, which could stop at the first starred level it meets. With a queue that respects requirement order it should pick the same winner, but it would leave some requirements unvisited. A bad requirement number further down, which today fails on the list lookup, would then sometimes pass silently. Keeping the depth-first order visits the same set of levels as now, and keying the results by level in a dictionary means a bad index still reaches progressList and fails there.

The remembered results live only for one outer call. Stars change as the player finishes levels, so holding results on the component would need invalidating whenever progress or the level list changes, and that is a poor trade for a search that is now linear in levels and their requirements. I store only unstarred levels, since checking a star costs about as much as a lookup. A level with no route to a star is stored too, so dead ends are not searched again.

The outer contract stays in CalcCurrLevel, whose signature does not change. When nothing is found it returns false and touches none of the ref arguments, which matters because the map passes its own chef node fields. When the goal itself is starred, only nCurrLevel is written. The comparison remains strictly less-than, so the first requirement still wins a tie.

Two limits are worth stating. Requirements that loop among unstarred levels still recurse without end, because a result is stored only once it is complete; that is a fault in the level data, and I leave it alone here. Also, the present code uses a negative best depth to mean nothing was found, so a starting depth below -1 can turn a success into false. Counting steps separately removes that quirk. Callers probably start at zero, where nothing differs.

Tests should pin the rejoining case above with its three outputs, a tie where the first requirement wins, a deep first route beaten by a shallower second one, a starred goal that leaves next level and depth alone, and an unreachable goal that leaves all three alone. A nonzero starting depth should come back increased by the steps. A map with a few dozen two-wide tiers would guard the cost, since it could not finish in reasonable time with repeated searching.

@@ -21,6 +21,14 @@
 	public bool resetProgressOnLoss;
     public List<CustomLevelInfo> levelList;
 
+	// Nearest starred level found below a level, and how many requirements down it is (-1 if none).
+	class CurrLevelResult
+	{
+		public int currLevel = -1;
+		public int nextLevel = -1;
+		public int steps = -1;
+	}
+
     void Awake()
     {
 		BuildLevelInfo();
@@ -115,50 +123,65 @@
 
 	/// <summary>
 	/// Depth-first search through requirements. A starred goal ends the search, with nCurrLevel set
-	/// to it and nNextLevel left as passed in, which in the recursion is the level that required
-	/// it. Otherwise each requirement is searched one deeper, and the shallowest success wins, the
+	/// to it and nNextLevel and nDepth left as passed in. Otherwise each requirement is searched
+	/// one deeper, reusing results for shared requirements, and the shallowest success wins, the
 	/// first on ties. Example: index 4 requires 2 and 3, and only 2 has stars, giving curr 2, next
 	/// 4, depth 1. Returns false when no chain reaches a starred level.
 	/// </summary>
 	public bool CalcCurrLevel(int nGoalIndex, List<LevelProgress> progressList, ref int nCurrLevel, ref int nNextLevel, ref int nDepth)
 	{
+		CurrLevelResult result = SearchCurrLevel(nGoalIndex, progressList, new Dictionary<int, CurrLevelResult>());
+		if(result.steps < 0)
+		{
+			return false;
+		}
+
+		nCurrLevel = result.currLevel;
+		if(result.steps > 0)
+		{
+			nNextLevel = result.nextLevel;
+			nDepth += result.steps;
+		}
+		return true;
+	}
+
+	// searched holds the finished unstarred levels of one CalcCurrLevel call. It must not outlive
+	// the call, since stars change between calls.
+	CurrLevelResult SearchCurrLevel(int nGoalIndex, List<LevelProgress> progressList, Dictionary<int, CurrLevelResult> searched)
+	{
+		CurrLevelResult result;
+		if(searched.TryGetValue(nGoalIndex, out result))
+		{
+			return result;
+		}
+
+		result = new CurrLevelResult();
 		if(progressList[nGoalIndex].stars > 0)
 		{
-			nCurrLevel = nGoalIndex;
-			return true;
+			result.currLevel = nGoalIndex;
+			result.steps = 0;
+			return result;
 		}
 
 		CustomLevelInfo levelInfo = levelList[nGoalIndex];
 
-		int nBestCurr = -1;
-		int nBestNext = -1;
-		int nBestDepth = -1; 
 		foreach(int nLevelIndex in levelInfo.requiredLevelList)
 		{
-			int nCurr = -1;
-			int nNext = nGoalIndex;
-			int nRequireDepth = nDepth+1;
-
-			bool bResult = CalcCurrLevel(nLevelIndex, progressList, ref nCurr, ref nNext, ref nRequireDepth);
-			if(bResult)
-			{
-				if(nBestDepth < 0 || nRequireDepth < nBestDepth)
+			CurrLevelResult requiredResult = SearchCurrLevel(nLevelIndex, progressList, searched);
+			if(requiredResult.steps >= 0)
+			{
+				if(result.steps < 0 || requiredResult.steps+1 < result.steps)
 				{
-					nBestDepth = nRequireDepth;
-					nBestCurr = nCurr;
-					nBestNext = nNext;
+					result.steps = requiredResult.steps+1;
+					result.currLevel = requiredResult.currLevel;
+					// A starred requirement has no next level of its own, so this level is next.
+					result.nextLevel = requiredResult.steps == 0 ? nGoalIndex : requiredResult.nextLevel;
 				}
 			}
 		}
-		if(nBestDepth >= 0)
-		{
-			nDepth = nBestDepth;
-			nCurrLevel = nBestCurr;
-			nNextLevel = nBestNext;
-			return true;
-		}
-
-		return false;
+
+		searched[nGoalIndex] = result;
+		return result;
 	}
 
 	/// <summary>
